Car bookkeeping in the sixth level breaks whenever a car's movement is changed after it spawns. When difficulty rises, or when the player crashes, each car on screen gets a new movement on top of the one it already has. The old movement keeps running with its own finish time and clean-up, and a separate timed destroy races it. The list of tracked cars can keep stale entries or drop the wrong one. Each car should be driven by one movement only. When that movement finishes, exactly that car should leave the tracked list and be removed. After a crash, cars should stay nearly still behind the lose view instead of finishing their old runs.

Today a car's life is handled in three places that do not know about each other. SpawnCar starts a DOLocalMoveY tween to -340 with OnComplete(OnMoveComplete). It also calls Destroy(obj, moveTime) with the same delay. OnMoveComplete takes no argument and does carList.RemoveAt(0). So the car that gets dropped from the list is not the car whose tween finished. It is just the oldest entry. The whole scheme works only while every car has one tween, every tween reaches its completion, and completions arrive in spawn order.

ChangeLowSpeedCar breaks the first condition. For each car still in carList it starts a second DOLocalMoveY toward -340 with a shorter time and calls Destroy(car, moveTime) again. It never stops the spawn tween, so two tweens now write the same y every frame. Take a car at y = 30 that was spawned with a 6 s tween. The new code path gives it a 2 s tween ((30 + 340) / 185) and a destroy in 2 s. The original 6 s tween is still running, still holds its OnComplete, and still has its own Destroy(obj, 6) pending. The car is destroyed at the 2 s mark while a tween it never cancelled is still aimed at it.

What happens next is probably the worst part. Whether a tween whose target has been destroyed still reaches its completion depends on DOTween's safe-mode handling. If it is killed quietly, that car's OnMoveComplete never runs and carList keeps one extra entry for good. If it does complete, RemoveAt(0) fires for a car that left the screen long ago. In both cases the list no longer tracks the cars on screen. It only stays harmless while the null check in CheckResult hides the difference. The same race exists even without a speed-up: the tween's completion and the timed destroy share one delay. Which of them runs first in a given frame is not defined by these lines.

GameOver has the same shape. Its loop starts a 1000 s tween on every car to leave them nearly still behind the lose view. Its own comment says the Destroy calls scheduled earlier still apply. So a crashed-on car has its spawn tween and the slow tween both writing y. At its original time the spawn tween completes, RemoveAt(0) runs, and the old Destroy removes the car. The cars that are meant to freeze behind the lose view actually keep getting pulled along and then vanish.

The cause is that no single owner controls a car's lifetime. I want the tween to be that owner. When a tween completes, it removes that specific car from carList and destroys it. Whenever another part of the level wants to change how a car moves, it kills the car's current tween first and starts the new one with the same completion. Then there is only ever one tween per car and one removal per car. The removal is by identity, so spawn order no longer matters.

For OnMoveComplete, that means it takes the car as a parameter. It calls carList.Remove(car) and then Destroy(car). SpawnCar attaches the completion as a lambda that captures obj, and its Destroy(obj, moveTime) goes away, because destruction now happens at the moment the tween ends. Its comment has to say this, since it currently credits the timed destroy with the clean-up.

In ChangeLowSpeedCar the loop copies car into a local, calls DOKill on its transform, and starts the faster tween with the same completion. The per-car Destroy goes away. DOKill with its default argument does not complete the tween, so no OnComplete runs. That matters because this loop iterates over carList, and a completion inside it would change the list mid-iteration. The local copy is not strictly needed for foreach capture in current C#, but it keeps the lambda's target obvious. The remaining-distance formula stays as it is, so the example car at y = 30 still gets its 2 s. After the change that is its only tween, and at 2 s it leaves carList and is destroyed in one step.

GameOver gets the same treatment. It kills the running tween, then starts the 1000 s tween with the completion attached, so the list stays consistent even on that slow path. This is a visible difference, and the task states it. After a crash the cars really stay almost still behind the lose view instead of finishing their earlier run and disappearing. The comment that promises the old Destroy calls "still apply" becomes false, so I rewrite it. GameOver is called from inside CheckResult's foreach over carList. Here too it is important that DOKill fires no completion, so the list is not modified during that enumeration.

I considered a smaller fix: keep the timed destroys and prune the list each frame with a RemoveAll for null entries. That would hide stale entries from CheckResult. It would leave the two tweens fighting over each car's position, and it would leave the list's correctness resting on when Unity's deferred destroy happens. It treats the symptom in the list, not the double ownership. Another option is to keep RemoveAt(0) and just make sure completions fire. That still ties correctness to spawn order. Once tweens can be replaced, nothing guarantees that order.

A few edge cases need checking. A sped-up car's remaining time is never negative: its tween stops exactly at -340 and completes in that same update, so no car sits in carList below that point. Calling carList.Remove on a live car compares by instance, and since every destroyed car now leaves the list in the same call, no destroyed entries build up ahead of it. A winning run is unaffected. Update stops when isArrive is set, the tweens keep running, and each car clears itself at the bottom. The Update logic, the spawn intervals, the distance countdown and the button swap all stay as they are.

A test should pin down a few things. First, after the speed-up, each car has exactly one active tween (DOTween.TweensByTarget on its transform returns one). Second, carList.Count equals the number of car objects under carParent at every frame. Third, a car sped up at y = 30 is gone from both after about 2 s, and its old 6 s completion never removes another entry. After a crash, the cars should still exist a few seconds later, moved by only a few units, and carList should still hold them.

@@ -103,19 +103,20 @@
         {
             obj.AddComponent<DOTweenAnimation>();
         }
-        // Cars travel 740 units, from y = 400 to -340, in moveTime seconds; the Destroy with the
-        // same delay removes them at the end of the tween.
-        obj.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear).OnComplete(OnMoveComplete);
-        Destroy(obj, moveTime);
+        // Cars travel 740 units, from y = 400 to -340, in moveTime seconds. The tween owns the
+        // car: when it completes, that very car leaves carList and is destroyed.
+        obj.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear).OnComplete(() => OnMoveComplete(obj));
     }
 
     /// <summary>
     /// 车体移动后的逻辑
     /// </summary>
-    private void OnMoveComplete()
-    {
-        // Drops the oldest entry, which relies on cars finishing in the order they were spawned.
-        carList.RemoveAt(0);
+    private void OnMoveComplete(GameObject car)
+    {
+        // Removes exactly the car whose tween finished, whatever order the cars finish in, so
+        // carList never keeps a destroyed car or drops one that is still on screen.
+        carList.Remove(car);
+        Destroy(car);
     }
 
     /// <summary>
@@ -213,8 +214,11 @@
                 // s car over 740 units. A car at y = 30 gets 370 / 185 = 2 s, instead of its
                 // slower 6 s pace of about 123 units per second.
                 float moveTime = (car.transform.localPosition.y + 340) / 185;
-                car.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear);
-                Destroy(car, moveTime);
+                GameObject target = car;
+                // The spawn tween is killed first, so only the faster tween drives the car and
+                // only its completion removes and destroys it.
+                target.transform.DOKill();
+                target.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear).OnComplete(() => OnMoveComplete(target));
             }
         }
     }
@@ -225,10 +229,12 @@
         {
             if (car != null)
             {
-                // A 1000 s tween leaves the cars nearly still behind the lose view; the Destroy
-                // calls scheduled earlier still apply.
+                // A 1000 s tween leaves the cars nearly still behind the lose view. The running
+                // tween is killed first so it cannot pull the car on and remove it early.
+                GameObject target = car;
                 float moveTime = 1000;
-                car.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear);
+                target.transform.DOKill();
+                target.transform.DOLocalMoveY(-340, moveTime).SetEase(Ease.Linear).OnComplete(() => OnMoveComplete(target));
             }
         }
     }
